Map 101 keeps the same pace from the first turn to the last. Enemies only ever appear at the two bottom corners, and a corner stays quiet while its enemy is alive. So the second half of the fight plays exactly like the first, and the player can hold two chokepoints until the twelfth kill. Once half of the twelve kills are done, the fight should step up: extra enemies should come from the middle of the bottom row. The twelve-enemy total, victory, defeat, the challenge and saved games must stay as they are today.

Today NuevoTurnoNumero runs two checks in a row. If the tile at (0, 23) is free and cont plus escenario.GetNumeroPNJs() is still below CONT_VICTORIA, it loads an "Infectado" there. It then does the same for (23, 23) with an "Acechador". Both use rotation 180 and the "Perseguir" behaviour. Apart from the cap on kills plus living PNJs, nothing in that method looks at how far the player has got. Turn one and the turn before victory spawn from the same two tiles under the same rule. A player who pins the corner enemies down can take all twelve kills without the pressure ever growing.

The header comment calls these the two bottom corners. Both coordinates share 23 as the second value, so the second coordinate is the row and the first is the column. The middle of that bottom edge is then (11, 23) and (12, 23) on a 24-wide board. Those are the points I want to open as reinforcements. They come from the same side as the corners, so the fight keeps its shape and does not suddenly close in from behind. They are probably free floor in the loaded map, since the enemies already walk in from that row. That still has to be checked against the map data for 101.

The trigger is half of CONT_VICTORIA, which is six kills. I keep it as a private field next to CONT_VICTORIA, set in the constructor the same way CONT_VICTORIA is set to 12, so the two tuning numbers sit together. The phase is then simply cont >= CONT_REFUERZOS. Because it follows from cont alone, it needs no new saved state. cont is already written by Guardar, read by Precargar into guardadoTemp.mapa101_cont and restored by CargarDatosExtras. A game saved after the sixth kill will reload straight into the reinforcement phase. The static Precargar signature that the loader calls stays exactly as it is. No new attribute appears in the map node, so old saves load unchanged.

The code itself suggests another route: push a new "refuerzos" flag through Guardar and GuardadoTemp. That would mean a new field on a shared save type and a new XML attribute, which is a stored-format change for a value that can always be computed. Deriving the phase from cont is simpler and cannot drift out of step with the kill count.

With four spawn points instead of two, copying the two-line check twice more would make the method hard to read. It would also repeat the cap condition four times. I pull the check into one private helper that takes the column, the row and the enemy type. It tests the tile's ocupada flag and the same cont + GetNumeroPNJs() < CONT_VICTORIA cap before calling CargarPNJ with the same 0, 180 and "Perseguir" arguments as today. The corners go through that helper in the same order as now. After that, the two middle points are tried only when the threshold is reached. So the corners keep priority when the cap only allows one or two more enemies. Before the sixth kill the method does exactly what it does now.

The cap is the important invariant. The existing code already relies on GetNumeroPNJs() counting an enemy right after CargarPNJ places it, because the second corner checks the sum again after the first may have spawned. The helper re-evaluates the sum on every call in the same way. So four points can never push kills plus living enemies past twelve. The map still never holds more enemies than are needed to finish it.

One example: cont is 6 and both corner enemies are alive, so GetNumeroPNJs() is 2. Under the present lines both corners are occupied and nothing spawns. Under the new lines the corners are still skipped, (11, 23) spawns an "Infectado" because 6 + 2 = 8 is below 12, and (12, 23) spawns an "Acechador" because 6 + 3 = 9 is below 12. The turn ends with four enemies on the field.

A second example near the end: cont is 9 with the two corner enemies alive, so the sum is 11. Today nothing spawns because both corners are taken. With the change, (11, 23) gets an enemy because 11 is below 12. Then the sum is 12, so (12, 23) stays empty. Those three living enemies are exactly the three kills still needed. The comment's own case, cont 10 with 2 alive, gives 12, and no point spawns at all. I adjust that comment so it speaks of every point rather than "this corner".

DidDie needs no change. It still counts PNJ deaths into cont, clears desafio on any other death, tests victory before the PJ count and otherwise posts "ContinueDidDie". Reinforcement enemies are loaded through the same CargarPNJ call, so they are PNJs like the others and their deaths count toward the twelve. desafio means the same as before: no non-PNJ character may die. The extra pressure makes that harder to keep, which is intended.

The header comment says enemies appear at the two bottom corners each turn, and it would become false, so I extend it to describe the reinforcement phase. I note there that the phase comes from cont and needs no saved value. I also add to the summary on cont that it decides when the reinforcement points open, since that field now drives spawning as well as victory.

A test should pin down four things. With cont at 5, a turn spawns only at the corners, exactly as today. With cont at 6 and the corners occupied, both middle points spawn. With cont at 9 and two enemies alive, only (11, 23) spawns. Across a whole run, cont plus the living enemies never goes above 12. A save taken at cont 6 and reloaded should spawn from the middle points on the next turn, which shows the phase really follows from the restored cont.

@@ -1,8 +1,10 @@
 /*
  * Runs map 101, a 24 by 24 survival fight: enemies appear at the two bottom corners each turn, and
- * the twelfth enemy death wins. cont counts PNJ deaths, and desafio stays true only while no other
- * character dies. Guardar, Precargar and CargarDatosExtras save and restore both values together
- * with intro.
+ * the twelfth enemy death wins. Once half of the twelve kills are done, two reinforcement points in
+ * the middle of the bottom row spawn enemies as well; that phase follows from cont alone, so it
+ * needs no saved value of its own. cont counts PNJ deaths, and desafio stays true only while no
+ * other character dies. Guardar, Precargar and CargarDatosExtras save and restore both values
+ * together with intro.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,10 +15,16 @@
 {
 	private int CONT_VICTORIA;
 
+	/// <summary>
+	/// Number of PNJ deaths after which the reinforcement points in the middle of the bottom row
+	/// also spawn enemies.
+	/// </summary>
+	private int CONT_REFUERZOS;
+
 	private bool intro;
 
 	/// <summary>
-	/// Count of PNJ deaths; it is never reduced.
+	/// Count of PNJ deaths; it is never reduced. It also decides when the reinforcement points open.
 	/// </summary>
 	private int cont;
 
@@ -25,6 +33,7 @@
 	public Mapa101()
 	{
 		CONT_VICTORIA = 12;
+		CONT_REFUERZOS = CONT_VICTORIA / 2;
 		desafio = true;
 	}
 
@@ -94,12 +103,27 @@
 	public override void NuevoTurnoNumero(int numTurno)
 	{
 		// New enemies come only while kills plus living PNJs stay below 12; with cont 10 and 2
-		// PNJs alive the sum is 12, so this corner does not spawn.
-		if(!casillas[Coord2Num(0, 23)].ocupada && cont + escenario.GetNumeroPNJs() < CONT_VICTORIA)
-			casillas[Coord2Num(0, 23)] = CargarPNJ(0, 23, "Infectado", 0, 180, "Perseguir");
-		if(!casillas[Coord2Num(23, 23)].ocupada && cont + escenario.GetNumeroPNJs() < CONT_VICTORIA)
-			casillas[Coord2Num(23, 23)] = CargarPNJ(23, 23, "Acechador", 0, 180, "Perseguir");
+		// PNJs alive the sum is 12, so no point spawns. The corners are tried first.
+		IntentarAparicion(0, 23, "Infectado");
+		IntentarAparicion(23, 23, "Acechador");
+
+		// From half of the kills on, the middle of the bottom row sends reinforcements too.
+		if(cont >= CONT_REFUERZOS)
+		{
+			IntentarAparicion(11, 23, "Infectado");
+			IntentarAparicion(12, 23, "Acechador");
+		}
 		base.NuevoTurnoNumero(numTurno);
+	}
+
+	/// <summary>
+	/// Loads a PNJ of the given type at the given point if the tile is free and kills plus living
+	/// PNJs are still below CONT_VICTORIA.
+	/// </summary>
+	private void IntentarAparicion(int x, int y, string tipo)
+	{
+		if(!casillas[Coord2Num(x, y)].ocupada && cont + escenario.GetNumeroPNJs() < CONT_VICTORIA)
+			casillas[Coord2Num(x, y)] = CargarPNJ(x, y, tipo, 0, 180, "Perseguir");
 	}
 
 	public override void DidFinishConversation(string escenaTerminada)
